A munitions row whose item the player does not own looks almost the same as one where they own exactly one. The first slot shows a count of 1 in both cases and the button carries the same wording; only its disabled state differs. Please let whoever sets up the row prefab opt in to a distinct button label for unowned munitions, with its own colour and, if wanted, its own localized wording. Rows that show an owned munition must keep the normal label, also after being reused. Prefabs that do not opt in should look as they do today.

The row works out whether the player holds the munition in isFlag, which starts as false on each bind, and then uses it for one thing at the end: mBtn.isEnabled. The button's label is written once in Start from the marker_armsButton language entry and is not tied to ownership there. So the row knows the answer, but the words on the button never reflect it.

That matters because of how slot 0 counts. As the comment above the lookup says, the slot starts at 1 and is only replaced when the id is found in the player's items. Somebody who owns one and somebody who owns none therefore both see a 1. The remaining hint is the disabled look of the button, which depends on how the prefab's button colours are set up and is easy to miss in a long list.

The most direct idea would be to put 0 in the slot for an unowned munition. I decide against it. The 1 is a deliberate, documented starting value, and how the slot's renderer draws a zero would have to be checked first; it might hide the number or treat it as empty. Changing it would also alter every existing row that shows an unowned munition. The label belongs to this class already, so marking the state there stays within what this renderer controls.

Tinting the background is the other candidate, and it fits worse. mSprBg is only active when the row's num is even, so a tint would appear on alternate rows and leave the rest unmarked. The button label has no such striping, which makes it the one element here that can carry the mark consistently.

I want this as settings on the component: a switch that is off by default, a language key and a colour. A key rather than literal text keeps the wording in the same language table that the normal label uses. I do not want to invent an entry in that table from here, so the key stays optional. If it is left empty, the unowned row keeps the normal wording and differs by colour only. The colour starts as Unity's plain gray, which is 0.5 in red, green and blue with full alpha.

Start is the right moment to collect both looks. The normal text is fetched there already, and the label still has the colour the prefab gave it, so I can remember that colour before anything changes it. The unowned text is resolved next to it, so binding a row needs no further language lookup. All of this happens before the rest of Start, and a bind that depends on the slot renderers needs Start to have run anyway, so I expect no new ordering demand.

Reuse is the case most likely to go wrong. A list probably hands the same row object a different munition while scrolling, and a version that only sets the unowned look would leave gray text on a row that has since become owned. I therefore write both text and colour on each bind, whichever way the check goes. The condition is that the switch is on and the munition is not owned; every other combination gets the remembered normal look. That also means turning the switch off at runtime takes effect on the next bind.

Take a row with the switch on, the colour left at gray and a key set for the unowned wording. With 3 owned, slot 0 shows 3, the button is enabled, and the label has the marker_armsButton text in the prefab's colour, both under the present lines and the new ones. With none owned, the present lines give a 1, a disabled button and that same label. The new lines still give the 1 and the disabled button, but the label reads the text behind the configured key in gray. If that row is then bound to the munition with 3 owned, the label goes back to the normal text and colour.

With the switch off, both of those inputs end with the normal text and the prefab colour, which is what the label gets from Start now. The one difference is that these values are assigned again on each bind, so code elsewhere that recolours this label after Start would be overridden. I think that is unlikely, but it is worth a quick search. It should also be checked that the prefab's UIButton does not use the label itself as its tween target, because the button's own state colours would then compete with the configured one.

A test should pin the four combinations of switch and ownership, checking text and colour each time. It should add the empty key case, where only the colour differs, and the rebind from unowned to owned on the same row object, since that is the one a one-sided version would fail. The button's enabled state should be asserted alongside, to show that it still follows ownership alone and not the new switch.

@@ -2,19 +2,32 @@
  * Renders one munitions shop row from a MarketArmsItemValue. Slot 0 shows the munition, and slot 1
  * shows a string entry built from the munition's type and num. The button is enabled only when the
  * player owns that item. Pressing the button reports "Select" with the row data, and clicking slot
- * 0 opens the item description popup.
+ * 0 opens the item description popup. With markUnowned switched on, the button label of a munition
+ * the player does not own takes its own colour and, if a language key is given, its own text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMarketArmsItemRender : UIItemRenderer
 {
+    // Set in the Inspector. Off by default, so that every row has the same button label whether or
+    // not the player owns the munition.
+    public bool markUnowned = false;
+    // Language key of the button text for a munition the player does not own. Left empty, the
+    // normal button text stays and only the colour changes.
+    public string unownedTextKey;
+    // Colour of the button text for a munition the player does not own.
+    public Color unownedTextColor = Color.gray;
+
     private MarketArmsItemValue mItemValue;
     private UIItemItemRenderer[] mItemRenderer;
     private UIButton mBtn;
     private UILabel mLblBtn;
     private UISprite mSprBg;
     private bool isFlag;
+    private string mNormalText;
+    private string mUnownedText;
+    private Color mNormalTextColor;
 
     protected override void Start()
     {
@@ -22,7 +35,18 @@
         mBtn = UnityHelper.GetButton(transform, "Button");
         EventDelegate.Add(mBtn.onClick, OnClickItem);
         mLblBtn = UnityHelper.GetLabel(mBtn, "Lbl");
-        mLblBtn.text = XmlModel.GetLanguage("marker_armsButton");
+        mNormalText = XmlModel.GetLanguage("marker_armsButton");
+        // The colour from the prefab is kept, so that a reused row can go back to it.
+        mNormalTextColor = mLblBtn.color;
+        if (string.IsNullOrEmpty(unownedTextKey))
+        {
+            mUnownedText = mNormalText;
+        }
+        else
+        {
+            mUnownedText = XmlModel.GetLanguage(unownedTextKey);
+        }
+        mLblBtn.text = mNormalText;
         mSprBg = UnityHelper.GetSprite(transform, "bg");
         for (int i = 0; i < 2; i++)
         {
@@ -56,7 +80,8 @@
             }
             // Slot 0 starts at a count of 1. If the player's item list holds this id, the owned
             // count replaces it and the button is enabled, so owning 3 shows 3, while owning none
-            // keeps 1 with the button disabled.
+            // keeps 1 with the button disabled. As the 1 alone does not tell these cases apart, the
+            // button label can mark the unowned one, see UpdateBtnLabel.
             isFlag = false;
 
             List<ItemValue> mList = ModelManager.GetModel<GlobalModel>().Items;
@@ -71,7 +96,23 @@
 			    }
             }
             mBtn.isEnabled = isFlag;
+            UpdateBtnLabel(isFlag);
             mSprBg.gameObject.SetActive((mItemValue.num % 2 == 0));
+        }
+    }
+
+    // Writes text and colour in both cases, because a row may have shown another munition before.
+    void UpdateBtnLabel(bool owned)
+    {
+        if (markUnowned && !owned)
+        {
+            mLblBtn.text = mUnownedText;
+            mLblBtn.color = unownedTextColor;
+        }
+        else
+        {
+            mLblBtn.text = mNormalText;
+            mLblBtn.color = mNormalTextColor;
         }
     }
 
